A series can only report its minimum and maximum as boxed objects that are either a double or the text "---". Average and deviation have plain numeric forms, so screens can subtract one series from another. Min and Max have none, so anyone comparing extremes has to unbox and test for the text first. There is also no way to read the spread of a field, or how many values a statistic rests on. Please provide numeric minimum, maximum and spread, with display forms that follow the existing "---" convention, plus the number of values used. Existing results must not change.

Today the statistics all go through the private Values filter. It skips strokes whose conditions exclude them from statistics and drops NaN values. AvgNumeric and StdDevNumeric return a double that is NaN when there is no data. Avg and StdDev wrap those doubles and swap NaN for "---". Min and Max do not follow that pattern. They call Values themselves and return either the string "---" or a boxed double from LINQ's Min() or Max(), and Min's comment warns that callers must handle both. So the numeric layer is missing for the extremes, not just a convenience.

This matters because the program already does arithmetic on the numeric forms. A stats grid subtracts one series' AvgNumeric from another's to get a difference. Doing the same with minimum or maximum would mean casting an object that might be a string. The natural fix is to give Min and Max the same two-layer shape as Avg and StdDev. MinNumeric and MaxNumeric return NaN without data, and Min and Max become thin display wrappers over them.

I considered keeping Min and Max untouched and adding the numeric forms beside them as separate copies of the Values call. That would leave two places deciding what "no data" means for the same statistic. Routing the object forms through the numeric ones keeps one decision, matching how Avg sits on AvgNumeric.

The results of Min and Max do not change. Values never holds a NaN, so LINQ's Min() over a non-empty list cannot return NaN. The only way MinNumeric yields NaN is an empty list, which is exactly when Min returned "---" before. For values 10, NaN and 14 the filtered list is [10, 14]. Min returns the boxed double 10 before and after, Max returns 14, and with no usable strokes both still return "---". The "callers must handle both" comment stays true for the object form, so I keep it there.

The spread, largest minus smallest, is the other statistic a comparison screen would want next to the deviation. It gets the same pair: RangeNumeric returns NaN for an empty list and otherwise values.Max() - values.Min(), and Range boxes it or gives "---". For [10, 14] the spread is 4. With a single value it is 0, which differs on purpose from StdDevNumeric: that needs at least two values because it divides by n − 1, while the spread is well defined for one. I compute it from one Values call rather than calling MaxNumeric and MinNumeric, so the list is built once, and both ends come from the same filtered data anyway.

One edge case: if GetValueAsDouble ever returned infinities, Max minus Min of two equal-signed infinities is NaN, and Range would show "---". That is probably not a real case for stroke measurements, and it is still the honest answer, so I do not special-case it.

The number of values behind the statistics is the third piece. Without it, a screen cannot tell whether "---" in StdDev means no data at all or only one value. It also cannot show n next to an average. ValueCount returns Values(field, type).Count. It honours the same filter as every statistic, unlike CountIsHistorical and IsEstimated, which count every stroke whatever its statistics flag. I note that difference in its summary so nobody uses it as a stroke count. For the example above it gives 2, even though the series holds three strokes.

I keep the names parallel to the existing ones, with a Numeric suffix for the double forms and a bare name for the object forms. Range as a method name does not clash with anything in the class. Enumerable.Range is a static method on another type, so the existing System.Linq import causes no ambiguity. No new import is needed, since Min() and Max() already come from System.Linq.

The header comment describes "the numeric forms" in general and must now say which forms exist and mention the count, so I update it. The other comments near the changes stay accurate. The comment about AvgNumeric rebuilding the list with the same filter is untouched.

A test should pin down that Min and Max keep returning the boxed doubles 10 and 14 for values 10, NaN and 14, and "---" for an empty series. It should also show that MinNumeric and MaxNumeric return NaN for an empty series, that RangeNumeric gives 4 for [10, 14] and 0 for a single value, and that a stroke whose conditions set UseInStatistics to false is left out of ValueCount and of all three new statistics.

@@ -3,8 +3,9 @@
  * as conditions, session, date and time come from the first stroke, and each item (golf player,
  * club, ball; baseball pitcher, batter, bat, ball) is a value set on the series or else the first
  * stroke's. The statistics share one filter, Values, which skips strokes excluded from statistics
- * and missing (NaN) values; the numeric forms return NaN without data, and the object forms give
- * "---" for display. Two series are equal when they are the same object, share an ID, or hold the
+ * and missing (NaN) values; the numeric forms (average, deviation, minimum, maximum and spread)
+ * return NaN without data, ValueCount tells how many values lie behind them, and the object forms
+ * give "---" for display. Two series are equal when they are the same object, share an ID, or hold the
  * same items compared by Guid.
  */
 using System;
@@ -181,6 +182,16 @@
             return values;
         }
 
+        /// <summary>
+        /// How many values the statistics of a field rest on: strokes used in statistics whose value
+        /// is not missing. Unlike CountIsHistorical this honours the statistics filter. Zero means
+        /// every statistic is NaN or "---"; one still leaves the deviation without data.
+        /// </summary>
+        public int ValueCount(string field, StrokeDataType type)
+        {
+            return Values(field, type).Count;
+        }
+
         /// <summary>The average of a field over the strokes used in statistics; NaN without values.</summary>
         public double AvgNumeric(string field, StrokeDataType type)
         {
@@ -224,20 +235,54 @@
             return double.IsNaN(stdDev) ? (object)"---" : stdDev;
         }
 
+        /// <summary>The smallest value of a field over the strokes used in statistics; NaN without values.</summary>
+        public double MinNumeric(string field, StrokeDataType type)
+        {
+            List<double> values = Values(field, type);
+            // Values holds no NaN, so NaN here only ever means an empty list. From [10, 14] the
+            // minimum is 10.
+            return values.Count == 0 ? double.NaN : values.Min();
+        }
+
         /// <summary>The smallest value of a field, or "---" without values.</summary>
         public object Min(string field, StrokeDataType type)
         {
-            List<double> values = Values(field, type);
+            double min = MinNumeric(field, type);
             // The boxed result is a double when values exist and the string "---" otherwise;
             // callers must handle both.
-            return values.Count == 0 ? (object)"---" : values.Min();
+            return double.IsNaN(min) ? (object)"---" : min;
+        }
+
+        /// <summary>The largest value of a field over the strokes used in statistics; NaN without values.</summary>
+        public double MaxNumeric(string field, StrokeDataType type)
+        {
+            List<double> values = Values(field, type);
+            return values.Count == 0 ? double.NaN : values.Max();
         }
 
         /// <summary>The largest value of a field, or "---" without values.</summary>
         public object Max(string field, StrokeDataType type)
         {
-            List<double> values = Values(field, type);
-            return values.Count == 0 ? (object)"---" : values.Max();
+            double max = MaxNumeric(field, type);
+            return double.IsNaN(max) ? (object)"---" : max;
+        }
+
+        /// <summary>The spread of a field, largest minus smallest value; NaN without values.</summary>
+        public double RangeNumeric(string field, StrokeDataType type)
+        {
+            List<double> values = Values(field, type);
+            // From [10, 14] the spread is 14 - 10 = 4. Unlike the deviation, a single value is
+            // enough and gives 0.
+            if (values.Count == 0)
+                return double.NaN;
+            return values.Max() - values.Min();
+        }
+
+        /// <summary>The spread as a value, or "---" without values.</summary>
+        public object Range(string field, StrokeDataType type)
+        {
+            double range = RangeNumeric(field, type);
+            return double.IsNaN(range) ? (object)"---" : range;
         }
 
         public EstimatedFieldDataType IsEstimated(string field)
